The default for the anaesthetist service goes wrong in two situations. When it runs for occurrence 0 on a new record, it decides from the first occurrence's provider and service but then works on index 0, so the row it examined is not the row it fills in. And when a provider number is blank, the user is asked to choose a service although there is no provider to choose one for, and any old service stays behind. The row that was examined should get the default, and a row without a provider should end up with no service and no question.

The rule has two entry paths. For occurrence 0 it wants a new record, a provider above 0 and an empty service, and it reads the last two from FieldElements[1]. For any occurrence above 0 it runs without those checks. Both paths end in SetAnaesthetistService with occurrenceNumber passed straight through, and that is where the first problem comes from: the guard looks at element 1, while the work is done on element 0.

Take a new record whose first occurrence has provider "4417" and an empty service, with Execute(0). The guard passes because ParseLong gives 4417 and the service parses to 0 or less. SetAnaesthetistService(0) then reads the provider from element 0, looks up whatever that holds, and writes the result to element 0, or raises the question for occurrence 0. Nothing in that sequence uses the 4417 that let it through. With the new lines the same call passes 1 on, the lookup receives 4417, and a service id above 0 lands in element 1, the element whose emptiness was just tested.

I could instead make the guard read element 0, so both sides agree the other way. That looks wrong to me: the guard is explicit about element 1, and the occurrence 0 path exists to cover a provider already populated in the field. What element 0 means to the field classes still has to be checked. If it turns out to be an alias for the first occurrence, passing 1 gives the same result, so the choice is safe in that case too. I name the index FIRST_OCCURRENCE and use it for both checks and the call, so they cannot drift apart again.

The second problem is in how a missing provider is recognised. The present code always performs the lookup, then clears the service only if the provider text is exactly "0". An empty provider also parses to 0 for the lookup, but as text it is not "0", so it falls into the last branch and calls OnNeedUserResponse with ShowIntervAnaestheticServiceList. The comment there even says so. The user is asked to pick a service for nobody.

For example, with Execute(2), an empty provider and a leftover service "88", the lookup is called with 0. If it finds nothing, the question is raised for occurrence 2 and "88" is still in the field. With the new lines the provider number is 0, the service becomes "", and the method returns before any lookup or question. With provider "0" the outcome is the usual one, an empty service, except that the lookup is no longer consulted first.

Comparing the text with both "0" and "" would fix the blank case, but it would leave "00" or unparsable text going to the question, and it would still disagree with the guard, which already treats anything that does not parse above 0 as no provider. So I prefer one numeric reading of the provider, shared by the guard and the method, with the test for a missing provider made first. That puts unparsable and negative values on the clearing side as well, which I accept, since no service can sensibly belong to them.

The case that must keep asking is a real provider for whom no service is found. There the question is still the only way forward, and I leave the existing service value alone, as now, because the user may be about to replace it. The lookup arguments also stay as they are: false, the provider number, "702" and the search date in the same format.

Both the provider number functions and the service functions include this rule. So typing a service on a row with a blank provider will probably now see that service cleared rather than bring up the list. That is a change a user can notice, but it fits the existing remark that the service field could not exist without a provider number. The constructor and Execute keep their signatures, so neither place has to change.

Tests should pin down the occurrence 0 path on a new record, checking that element 1 receives the service and that any question carries occurrence 1. For a later occurrence they should cover an empty provider, "0" and unparsable text, each giving an empty service and no question, and a provider without any service, which still raises exactly one question. A last case should confirm that occurrence 0 does nothing when the first service is already filled.

@@ -9,9 +9,12 @@
     /// 
     /// When user selects a value in the Anaestethist Provider Number field on a new record, run this default to
     /// add the first valid Provider Service for the user's selected Provider Number.
+    /// An occurrence without a Provider Number has its Provider Service cleared and never prompts the user.
     /// </summary>
     public class NACRS_AnaesthetistProviderNumber_DefaultService : cFunction
     {
+        private const int FIRST_OCCURRENCE = 1;
+
         public NACRS_AnaesthetistProviderNumber_DefaultService(IModule module) : base(module, "NACRS_AnaesthetistNum_DefaultServ")
         {
             // Run this action after action on fields Provider Number (NACRS)
@@ -19,20 +22,22 @@
 
         /// <summary>
         /// Both branches share SetAnaesthetistService; occurrence 0 runs it only for a new record
-        /// with a provider and no service, and with 0 as the occurrence index.
+        /// whose first occurrence has a provider and no service, and works on that first occurrence.
+        /// Any other occurrence is worked on as given.
         /// </summary>
         public override void Execute(int occurrenceNumber)
         {
             bool isNewRecord = (Module.GetUserSaved() == eUserSavedStatus.New);
-            bool hasValue = (cCommonMethods.ParseLong(Module.Fields["FK30812"].FieldElements[1][eFieldValueKey.System]) > 0);
-            bool serviceIsEmpty = (cCommonMethods.ParseLong(Module.Fields["FK30829"].FieldElements[1][eFieldValueKey.System]) <= 0);
+            bool hasValue = (GetProviderNumber(FIRST_OCCURRENCE) > 0);
+            bool serviceIsEmpty = (cCommonMethods.ParseLong(Module.Fields["FK30829"].FieldElements[FIRST_OCCURRENCE][eFieldValueKey.System]) <= 0);
 
             // Occurrence 0 is retained for ANAESTHETIST already populated on an existing record, but previously the
             // Anaesthetist service (NACRS) field could not exist without a Anaesthetist provider number (NACRS). THis is our way of handling
             // bad/partial data might be lingering in old records.
             if (occurrenceNumber == 0 && isNewRecord && hasValue && serviceIsEmpty)
             {
-                SetAnaesthetistService(occurrenceNumber);
+                // The checks above read the first occurrence, so that is the one to fill in.
+                SetAnaesthetistService(FIRST_OCCURRENCE);
 
             }
             else if (occurrenceNumber > 0)
@@ -42,32 +47,40 @@
             }
         }
         /// <summary>
-        /// Writes the first valid anaesthetist service for the given occurrence, clears it when the
-        /// provider code is exactly "0", and otherwise asks the user to verify.
+        /// Reads the provider number of the given occurrence. Empty or unparsable text parses to 0, so
+        /// only a result above 0 means that a provider is entered.
+        /// </summary>
+        private long GetProviderNumber(int occNum)
+        {
+            return cCommonMethods.ParseLong(Module.Fields["FK30812"].FieldElements[occNum][eFieldValueKey.System]);
+        }
+
+        /// <summary>
+        /// Writes the first valid anaesthetist service for the given occurrence, clears the service when
+        /// no provider is entered, and asks the user only when no service is found for the provider.
         /// </summary>
         private void SetAnaesthetistService(int occNum)
         {
-            IField AnaesthetistProviderNumberField = Module.Fields["FK30812"];
             IField AnaesthetistProviderServiceField = Module.Fields["FK30829"];
+            long providerNumber = GetProviderNumber(occNum);
+
+            if (providerNumber <= 0)
+            {
+                // A service cannot stand without a provider, so there is nothing to look up or to ask about.
+                AnaesthetistProviderServiceField.FieldElements[occNum][eFieldValueKey.System] = "";
+                return;
+            }
 
             string searchDate = Module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd");
-
-            // An empty or unparsable provider parses to 0 before the service lookup.
-            long AnaesthetistServiceId = cDefaultAnesthesiologyService.Execute(false, cCommonMethods.ParseLong(AnaesthetistProviderNumberField.FieldElements[occNum][eFieldValueKey.System]), "702", searchDate);
+            long AnaesthetistServiceId = cDefaultAnesthesiologyService.Execute(false, providerNumber, "702", searchDate);
 
             if (AnaesthetistServiceId > 0)
             {
                 AnaesthetistProviderServiceField.FieldElements[occNum][eFieldValueKey.System] = AnaesthetistServiceId.ToString();
             }
-            else if (AnaesthetistProviderNumberField.FieldElements[occNum][eFieldValueKey.System] == "0")
-            {
-                // If no service id is available because provider number is "0" then give empty value to the Anaesthetist provider service
-                AnaesthetistProviderServiceField.FieldElements[occNum][eFieldValueKey.System] = "";
-            }
             else
             {
-                // Reached when a provider is set but no service is found, or when the provider
-                // code is empty rather than "0".
+                // Reached only when a provider is entered but no service is found for it.
                 Module.OnNeedUserResponse(eNeedUserResponseType.ShowIntervAnaestheticServiceList, occNum);
             }
 
